Collecting several message bottles in quick succession on the map starts every reward animation at once. The particle effects and the "+keys"/"+coins" texts pile on top of each other, and it is hard to tell how much was won. Bottle rewards should play one after another, with a short pause between them. Each reward's completion callback should still get its own amount once its animation ends. If the map is hidden while rewards are still waiting, they must be handed out right away so no keys or coins are lost.

Today `SendBottleKeys` and `SendBottleCoins` both call `AnimateBottleReward` straight away. That call instantiates a fresh reward prefab under the panel and returns the animation duration. Each send then schedules its caller's `onFinished(amount)` through `SingletonManager.TimeManager.NotifyAfter` with that duration. Nothing connects one bottle reward to the next. Every call gets its own instance and its own timer, and the animations run in parallel.

That is the weakness. When the player taps two or three bottles in a row, every reward prefab flies toward its target and shows its text at the same moment. Keys and coins share the same screen, so a coin bottle and a key bottle collected together overlap visually. The player loses the feedback the animation exists to give.

I want the panel to keep a queue of pending bottle rewards. Only one animation runs at a time. When it finishes, its callback is invoked with its amount, and after a short gap the next queued reward starts. The public signatures of `SendBottleKeys` and `SendBottleCoins` stay exactly as they are, so callers pass the same position, amount and callback. Each callback is still called exactly once with the amount it was given. The difference is only when the second and later rewards of a burst start and complete, and that delay is what the task asks for.

I considered staggering the start times instead, by offsetting each new reward by a fixed delay. That does not solve the overlap when animations are longer than the offset. It also needs a guess about durations that only `AnimateBottleReward` knows, since the duration comes back from `MapBottleReward.AnimateReward`. A real queue driven by the returned duration adapts to whatever length each animation has. Merging several bottles of the same kind into one bigger reward is another option. It would change what each caller's `onFinished` receives, so I rule it out.

The queued entries need everything `AnimateBottleReward` takes: the world position, amount, prefab, target transform and text key, plus the caller's callback. I store these in a small private class nested in the panel, together with a `Queue` of entries from `System.Collections.Generic` and a flag saying whether a reward is currently playing. That collection namespace is not imported yet, so the import has to be added. The gap between rewards becomes a private constant, small enough that a burst of bottles still feels snappy.

Both send methods build their text key exactly as before, with "map.pluskeys" or "map.pluscoins" and the amount, and hand everything to a shared enqueue method. That method enqueues the entry and starts playback if nothing is playing. Playback dequeues one entry, animates it through the unchanged `AnimateBottleReward`, and schedules a completion through `NotifyAfter` with the returned duration. The completion calls `reward.onFinished(reward.amount)` first and only then considers the next entry. So the caller's credit happens at the same point relative to its own animation as today.

After a reward completes with more entries waiting, I schedule the next one through `NotifyAfter` with the gap constant. The playing flag stays true during the gap, so a bottle collected during that pause joins the queue instead of jumping ahead. When the queue is empty, the flag is cleared and the next send starts immediately, as today.

Hiding the map is the main edge case. `OnDisable` already unsubscribes from the messenger events. If rewards were still queued there, they would sit in the queue until the current animation's timer fired and would then animate under an inactive panel. Worse, if that timer never comes back, they would never be credited. So `OnDisable` now drains the queue and calls every waiting callback immediately with its amount, without animation. The reward that is already playing keeps its scheduled timer. When that fires, it credits its amount and finds the queue empty, which clears the flag. As a consequence, a drained reward can be credited slightly before the one that was animating. The total is the same, and I accept that ordering.

Sends that arrive while the panel is not active and enabled also need care. Today they animate anyway, invisibly, and still credit after the duration. If I queued them, they could wait behind a reward still finishing from before the panel was hidden. No later `OnDisable` would come to drain them, so they would only move when that timer fired. To keep the current behaviour, the enqueue method checks `isActiveAndEnabled` and, when it is false, plays the reward on its own outside the queue. That is the same instantiate-and-notify path as now, and the callback arrives after the returned duration, exactly as it does today.

Re-entrancy is worth a thought. A caller's `onFinished` might itself trigger another bottle send. During normal playback, that send enqueues while the flag is still true, and it is picked up by the following step. During the drain in `OnDisable`, such a send sees an inactive panel and plays on its own. The drain loop therefore never sees entries pushed behind it in a way that breaks the loop. It simply dequeues until the count reaches zero.

Here is a concrete example, assuming each animation returns a duration of 1.0 seconds. Two key bottles are collected at time 0 and time 0.2. Under the present code, both prefabs animate together: the first callback fires at 1.0 and the second at 1.2, and the texts overlap for most of that second. Under the new code, the first reward animates from 0 to 1.0 and its callback fires at 1.0. After the 0.15 gap, the second starts at 1.15 and its callback fires at 2.15. Each callback still receives its own amount.

A second example covers a map hidden mid-burst. Three coin bottles arrive while the panel is open. The first is animating and two wait in the queue. The panel is then disabled at time 0.5. Today all three would already be animating, and their callbacks would fire after their durations regardless. With the change, the two waiting callbacks are invoked at 0.5 during `OnDisable`. The first still fires at 1.0 from its timer, after which the queue is empty and the playing flag resets.

Beyond the send methods, `OnDisable` and the new playback helpers, nothing else in the panel has to change. `AnimateBottleReward` keeps its signature and its comment about creating a new parented instance per reward, which stays true. The level panel, Facebook reminder, offer icon and sync handling are untouched, and the callers of `HideLevelPanel` and `RefreshTimeLimitedOffer` see nothing different.

A test should pin down several behaviours. Two sends in quick succession produce only one live reward instance until the first duration elapses. Callbacks fire in send order with their own amounts. A send arriving during the gap waits for the gap rather than starting at once. Disabling the panel with queued rewards invokes each queued callback exactly once, and the in-flight one still fires later. A send while the panel is inactive still credits after its duration, with no dependence on the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapPanel : MonoBehaviour
@@ -24,6 +25,24 @@
     public MapInstantIslandUnlockPanel instantIslandUnlockPanel;
 
     public MapRankingPanel rankingPanel;
+
+    // A bottle reward waiting for its turn to be animated.
+    private class PendingBottleReward
+    {
+        public Vector3 worldPosition;
+        public int amount;
+        public GameObject rewardParticles;
+        public Transform target;
+        public TextKey rewardTextKey;
+        public Action<int> onFinished;
+    }
+
+    // Pause between two queued bottle rewards, so their texts do not run into each other.
+    private const float BottleRewardGap = 0.15f;
+
+    private readonly Queue<PendingBottleReward> pendingBottleRewards = new Queue<PendingBottleReward>();
+
+    private bool isPlayingBottleReward;
 
     private void OnEnable()
     {
@@ -46,6 +65,8 @@
         State.Messenger.connectionStateChanged -= RefreshMapUI;
 
         State.Messenger.syncProgress -= OnSyncProgress;
+
+        DeliverPendingBottleRewards();
     }
 
     private void RefreshMapUI()
@@ -134,17 +155,38 @@
     // ==============================================================================
     public void SendBottleKeys(Vector3 worldPosition, int amount, Action<int> onFinished)
     {
-        float animationDuration = AnimateBottleReward(worldPosition, amount, this.keysRewardPrefab, this.keysParticlesTarget, new TextKey("map.pluskeys", amount));
-
-        // onFinished gets the same amount once the duration returned by the animation has elapsed.
-        SingletonManager.TimeManager.NotifyAfter(animationDuration, () => onFinished(amount));
+        EnqueueBottleReward(worldPosition, amount, this.keysRewardPrefab, this.keysParticlesTarget, new TextKey("map.pluskeys", amount), onFinished);
     }
 
     public void SendBottleCoins(Vector3 worldPosition, int amount, Action<int> onFinished)
     {
-        float animationDuration = AnimateBottleReward(worldPosition, amount, this.coinsRewardPrefab, this.coinsParticlesTarget, new TextKey("map.pluscoins", amount));
-        SingletonManager.TimeManager.NotifyAfter(animationDuration, () => onFinished(amount));
-
+        EnqueueBottleReward(worldPosition, amount, this.coinsRewardPrefab, this.coinsParticlesTarget, new TextKey("map.pluscoins", amount), onFinished);
+    }
+
+    private void EnqueueBottleReward(Vector3 worldPosition, int amount, GameObject rewardParticles, Transform target, TextKey rewardTextKey, Action<int> onFinished)
+    {
+        PendingBottleReward reward = new PendingBottleReward();
+        reward.worldPosition = worldPosition;
+        reward.amount = amount;
+        reward.rewardParticles = rewardParticles;
+        reward.target = target;
+        reward.rewardTextKey = rewardTextKey;
+        reward.onFinished = onFinished;
+
+        if (!isActiveAndEnabled)
+        {
+            // While the panel is hidden nothing would hand out a queued reward, so it plays on
+            // its own and is credited after its animation, as before.
+            PlayBottleReward(reward, null);
+            return;
+        }
+
+        pendingBottleRewards.Enqueue(reward);
+
+        if (!isPlayingBottleReward)
+        {
+            PlayNextBottleReward();
+        }
     }
 
     private float AnimateBottleReward(Vector3 worldPosition, int amount, GameObject rewardParticles, Transform target, TextKey rewardTextKey)
@@ -158,6 +200,58 @@
         return currentBottleReward.AnimateReward(worldPosition, target, amount, rewardTextKey);
     }
 
+    private void PlayNextBottleReward()
+    {
+        if (pendingBottleRewards.Count == 0)
+        {
+            isPlayingBottleReward = false;
+            return;
+        }
+
+        isPlayingBottleReward = true;
+        PendingBottleReward reward = pendingBottleRewards.Dequeue();
+        PlayBottleReward(reward, OnBottleRewardPlayed);
+    }
+
+    private void PlayBottleReward(PendingBottleReward reward, Action onPlayed)
+    {
+        float animationDuration = AnimateBottleReward(reward.worldPosition, reward.amount, reward.rewardParticles, reward.target, reward.rewardTextKey);
+
+        // onFinished gets the same amount once the duration returned by the animation has elapsed.
+        SingletonManager.TimeManager.NotifyAfter(animationDuration, () =>
+        {
+            reward.onFinished(reward.amount);
+
+            if (onPlayed != null)
+            {
+                onPlayed();
+            }
+        });
+    }
+
+    private void OnBottleRewardPlayed()
+    {
+        if (pendingBottleRewards.Count == 0)
+        {
+            isPlayingBottleReward = false;
+            return;
+        }
+
+        // Stays marked as playing during the gap, so new rewards wait behind the queued ones.
+        SingletonManager.TimeManager.NotifyAfter(BottleRewardGap, () => PlayNextBottleReward());
+    }
+
+    private void DeliverPendingBottleRewards()
+    {
+        // Rewards still waiting for their turn are handed out right away, without animation, so
+        // hiding the map never loses keys or coins. The reward already playing keeps its timer.
+        while (pendingBottleRewards.Count > 0)
+        {
+            PendingBottleReward reward = pendingBottleRewards.Dequeue();
+            reward.onFinished(reward.amount);
+        }
+    }
+
     private void OnSyncProgress(bool progressChanged)
     {
         // The reward check runs after every sync, even when progress did not change.
